When two requests ask for the first document number of a new serial and year at the same moment, one of them can fail with a database error saying the sequence already exists, and that document gets no number. Both requests should receive their own number. Genuine database errors must still reach the caller, and numbering for existing sequences must not change.

The batch that prepares the sequence looks in sys.objects for an object of type SO with the given name and runs CREATE SEQUENCE only when it finds none. The check and the creation are separate statements and nothing holds the name between them. Two connections can therefore both see it missing and both go on to create it. The server lets one succeed and answers the other with error 2714, an object of that name already exists. ExecuteNonQuery raises this as a SqlException, and nothing around the call handles it, so the request ends there although the sequence it needs is now in place.

Take a seqName of sq_ABC_2024 that has never been used, with callers A and B arriving together. Under the present lines both pass the check, A creates the sequence and moves on to its number, and B throws. With the new behaviour B meets 2714, runs the same batch again, finds the sequence, skips the creation and carries on. The sequence starts at 1 and steps by 1, so the two callers get 1 and 2 in whichever order they reach it. If sq_ABC_2024 already exists, the first run does nothing, as today, and no second run happens.

I repeat the batch and do not simply swallow the error, because 2714 does not say what kind of object holds the name. If a table happened to be called sq_ABC_2024, the check for type SO would fail both times and the second run would throw 2714 again, so the caller still sees the error it sees now. The filter tests the error number, so a missing permission or a lost connection goes straight through on the first run. One repeat is enough: 2714 means the name is already taken, and nothing in this batch drops a sequence.

An application lock around the check and the creation would also close the gap, but every request for a number would then pay for the lock to protect something that happens once per sequence. A higher isolation level would need an explicit transaction around the creation and could swap this error for a deadlock. Handling the rare collision leaves the ordinary path at the two command executions it has today.

The check, the creation and the repeat belong together, so I put them in a private method that works on the command it is handed. That makes the opening comment's claim that every method opens its own SqlConnection too broad, so it has to speak of public methods only. A test should start two calls in parallel for an unused serial and year and expect 1 and 2 with no exception, repeated over many fresh names because the overlap is a matter of timing. A second test should put a table under the sequence name and expect the SqlException to surface still.

@@ -1,6 +1,6 @@
 /*
  * Stores e-document serial definitions in the EDocumentSerials table and issues running document
- * numbers from SQL Server sequences, one sequence per document type, serial and year. Every method
+ * numbers from SQL Server sequences, one sequence per document type, serial and year. Every public method
  * opens its own SqlConnection, switches it to the database named by SqlDataAccess.ApplicationDb()
  * and disposes it before returning, so nothing is shared between calls. Writes go through an
  * EDocumentSerials record object bound to the command: its Insert and Update report success in
@@ -219,17 +219,7 @@
                 var cmd = conn.CreateCommand();
                 cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 cmd.CommandTimeout = 0;
-                // Checks sys.objects for a sequence (type SO) with this name and creates it only
-                // when absent, starting at 1 and stepping by 1 up to the bigint maximum.
-                cmd.CommandText = $@"IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{seqName}]') AND type = 'SO')
-                                CREATE SEQUENCE [dbo].[{seqName}]
-                                AS[bigint]
-                                START WITH 1
-                                INCREMENT BY 1
-                                MINVALUE 1
-                                MAXVALUE 9223372036854775807";
-                cmd.Parameters.Clear();
-                cmd.ExecuteNonQuery();
+                EnsureSequence(cmd, seqName);
 
                 // The first call after the sequence is created returns 1, the next 2, and so on;
                 // each call takes a value of its own.
@@ -249,5 +239,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Two first requests for the same name can both find it missing, and the slower CREATE
+        /// then fails with error 2714 (object already exists). Running the batch once more finds
+        /// the sequence and does nothing; if the name belongs to another kind of object, the second
+        /// run throws the same error to the caller.
+        /// </summary>
+        private static void EnsureSequence(SqlCommand cmd, string seqName)
+        {
+            // Checks sys.objects for a sequence (type SO) with this name and creates it only
+            // when absent, starting at 1 and stepping by 1 up to the bigint maximum.
+            cmd.CommandText = $@"IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{seqName}]') AND type = 'SO')
+                                CREATE SEQUENCE [dbo].[{seqName}]
+                                AS[bigint]
+                                START WITH 1
+                                INCREMENT BY 1
+                                MINVALUE 1
+                                MAXVALUE 9223372036854775807";
+            cmd.Parameters.Clear();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex) when (ex.Number == 2714)
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
